When channel type details carry an Item that is neither an input nor an output channel, the translator's error does not help. The exception the caller gets only says that the details type cannot be translated. The no-choice explanation sits one level down and names that same details type again, never the Item that caused it. A missing Item and an unexpected kind look identical. In both directions, the exception the caller receives should itself be the no-choice one and say what the Item was, including when it is null. All other failures should keep being reported as they are now.

Both directions pick the target type for Item by testing its runtime type. An input channel goes one way, an output channel another, and anything else reaches an else branch that throws a CommunicationTranslatorException with a "No choice for translator" text. That is the right moment to fail, but the failure is badly reported in two ways, and both can be read straight from the code.

The first fault is the text. It interpolates typeof(NhChannelTypeDetails) in one direction and typeof(SmartCheckV20210506.ChannelTypeDetailsXmlType) in the other. Those are compile-time constants for the container, which the reader knows anyway because the surrounding message names the same type. The one unknown fact at that point is what value.Item held, and that is never stated. The second fault is where the throw stands: inside the try, so the catch (Exception ex) just below picks it up and wraps it in "Cannot translate ...". Whoever looks only at the top message learns nothing about a choice having failed.

Take NhChannelTypeDetails whose Item is null, with a Product that translates fine. Today the caller gets "Cannot translate" plus the details type name, with an inner exception reading "No choice for translator: " plus the same name. Now take an Item holding a plain string. The result is letter for letter the same. With the new lines the first case gives one exception ending in ", Item is null" and the second one ending in ", Item is System.String", both still starting with "No choice for translator: " and the details type name. The two situations probably have different causes, one incomplete data and the other an unhandled channel kind, so telling them apart matters.

To get the exception out unwrapped, I let each matching branch return its result directly and let the try block simply run to its end when nothing matches. The throw then stands after the catch, where nothing in the method can wrap it. The catch always throws, so the only way to reach that statement is a source Item that matched neither test. The compiler is satisfied too, since every path either returns or throws.

The obvious alternative is an extra catch clause that rethrows CommunicationTranslatorException untouched. I reject it because it is too wide. The calls to service.Translate for the channels sit in the same try, and a nested translator probably fails with that very exception type. Such failures would then lose the "Cannot translate" layer that tells which details object was being processed. Checking the Item before the try is also unattractive: a null value would fail there with a bare NullReferenceException, whereas today reading value.Product inside the try gets that failure wrapped.

The message is needed in both directions, so I build it in one small private static method that takes the details type and the item as object. It handles null explicitly and otherwise uses item.GetType().ToString(), which matches how the interpolated typeof already renders. I report the type only, not the item's own ToString, since contents do not belong in an error text and a type name is enough to find the missing case. Returning the exception rather than throwing it keeps the throw visible in each method, and the compiler needs that to see that the end is not reachable.

Several things stay put. The order of the type tests is the same, so an Item that matches the input test is still treated as input. In BusinessToService the Product is still translated before the Item is looked at, so when both are bad the Product failure is the one reported, wrapped as before. Reading value.Item once more after the try is safe: value cannot be null there, because a null would already have ended in the catch.

One difference can be noticed from outside: for an unsupported Item the exception no longer has an inner exception, and its message starts with "No choice" instead of "Cannot translate". The exception type is unchanged, so code that catches CommunicationTranslatorException goes on working. Anything that digs the no-choice text out of InnerException would have to read the top message instead; I consider that the point of the fix. The comments describing the else branch and the double wrapping become false, so they have to be rewritten, and the header should state the two ways of failing.

Tests should cover both directions with a null Item and with an Item of a foreign type, checking the exception type, the absence of an inner exception and the item part of the message. A further case should let service.Translate throw for a valid input channel and check that the "Cannot translate" exception still carries that failure inside. Finally, an input and an output channel should each still come back in the result's Item, because the return statements now sit in the branches.

@@ -2,8 +2,9 @@
  * Translates the details of a channel type between the business and service models; the details
  * hold a Product and a single Item that is either an input or an output channel. Instead of
  * copying fields, it hands each part to service.Translate. The target type for Item is chosen from
- * the runtime type of the source Item. Any failure, including an Item of neither kind, surfaces as
- * CommunicationTranslatorException.
+ * the runtime type of the source Item. Any failure surfaces as CommunicationTranslatorException: an
+ * Item of neither kind gives a "No choice" exception that names what the Item was, and every other
+ * failure gives a "Cannot translate" exception that carries the cause as its inner exception.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -13,6 +14,16 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506 {
     public class NhChannelTypeDetailsTranslator : EntityMapperTranslator<NhChannelTypeDetails, SmartCheckV20210506.ChannelTypeDetailsXmlType>
     {
+		// Builds the exception for an Item that is neither an input nor an output channel. The text
+		// names the runtime type of the Item, so that a missing Item can be told from a foreign one.
+		private static CommunicationTranslatorException CreateNoChoiceException(Type detailsType, object item)
+		{
+			var itemType = item == null ? "null" : item.GetType().ToString();
+
+			return new CommunicationTranslatorException(
+				$"No choice for translator: {detailsType}, Item is {itemType}");
+		}
+
 		protected override SmartCheckV20210506.ChannelTypeDetailsXmlType BusinessToService(IEntityTranslatorService service, NhChannelTypeDetails value)
 		{
 			try
@@ -23,31 +34,27 @@
                 };
 
                 // The is checks are tried in order, and the first match picks the target type. An
-                // Item that is null, or of any other type, falls through to the else branch.
+                // Item that is null, or of any other type, leaves the try block without a result.
                 if (value.Item is NhInputChannel)
                 {
                     result.Item = service.Translate<SmartCheckV20210506.InputChannelType>(value.Item);
+                    return result;
                 }
-                else if (value.Item is NhOutputChannel)
+
+                if (value.Item is NhOutputChannel)
                 {
                     result.Item = service.Translate<SmartCheckV20210506.OutputChannelType>(value.Item);
+                    return result;
                 }
-                else
-                {
-                    // This exception is thrown inside the try, so the catch below wraps it again.
-                    // The caller sees a "Cannot translate" exception whose inner exception carries
-                    // the no-choice message.
-                    throw new CommunicationTranslatorException(
-                        $"No choice for translator: {typeof(NhChannelTypeDetails)}");
-                }
-
-
-                return result;
 			}
 			catch (Exception ex)
 			{
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhChannelTypeDetails)}", ex);
 			}
+
+			// Reached only when no check matched. Thrown outside the try, so that the catch above
+			// does not wrap it and the caller sees the no-choice message directly.
+			throw CreateNoChoiceException(typeof(NhChannelTypeDetails), value.Item);
         }
 
 		protected override NhChannelTypeDetails ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20210506.ChannelTypeDetailsXmlType value)
@@ -64,24 +71,22 @@
                 if (value.Item is SmartCheckV20210506.InputChannelType)
                 {
                     result.Item = service.Translate<NhInputChannel>(value.Item);
+                    return result;
                 }
-                else if (value.Item is SmartCheckV20210506.OutputChannelType)
+
+                if (value.Item is SmartCheckV20210506.OutputChannelType)
                 {
                     result.Item = service.Translate<NhOutputChannel>(value.Item);
+                    return result;
                 }
-                else
-                {
-                    throw new CommunicationTranslatorException(
-                        $"No choice for translator: {typeof(SmartCheckV20210506.ChannelTypeDetailsXmlType)}");
-                }
-
-
-                return result;
 			}
 			catch (Exception ex)
 			{
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20210506.ChannelTypeDetailsXmlType)}", ex);
 			}
+
+			// As in BusinessToService, thrown outside the try to reach the caller unwrapped.
+			throw CreateNoChoiceException(typeof(SmartCheckV20210506.ChannelTypeDetailsXmlType), value.Item);
         }
     }
 }
